The 1.2 to 1.3 stock upgrade always connects to the vault named "DocuVault" on the local machine. Installs whose vault has another name, or sits on another server, cannot run this step. The target vault should be configurable, and the current local vault should stay the default.

Today `Upgrade` builds a `CypressDvaAdapterResources`, calls `Connect("DocuVault", "127.0.0.1")`, adds the additional stocks and disconnects in a `finally`. The vault name and the server are literals inside the method. No caller can point the upgrader anywhere else. The only constructor takes no parameters and the class holds no state, so nothing can carry a different target into `Upgrade`.

I want to keep the `IUpgrader.Upgrade` signature unchanged, because the installer probably calls every upgrader through that interface and probably builds them with the parameterless constructor. So the target should travel through the constructor. I am adding an overload that takes a vault name and a vault server and stores them in readonly fields. The parameterless constructor chains to it with the two values used today, and `Upgrade` connects with the stored fields. A configuration lookup inside `Upgrade` would bring in a new dependency and a hidden global. A constructor argument is explicit and keeps the existing default behaviour exactly as it is.

The new constructor rejects null names through the same `ArgumentValidator.ValidateNonNullReference` call that `Upgrade` already uses, so a misconfigured caller fails when the object is built and not halfway through the installer. That call probably throws an argument exception. I am not checking for empty strings, since the validator may not offer such a check and an empty name will probably just fail at `Connect`. The format replacement for "OCR Enabled" and "OCR Disabled" stays untouched, because it does not depend on the vault connection in these lines.

With the parameterless constructor, `Upgrade` calls `Connect("DocuVault", "127.0.0.1")` today and will make the same call afterwards. Existing behaviour is identical. With the new constructor called as `("Archive", server)`, `Upgrade` calls `Connect("Archive", server)`. A test should check that the default instance still targets the local "DocuVault" vault, that the overload passes both values through, and that a null name or server throws at construction.

@@ -17,7 +17,24 @@
         /// Parameterless constructor.
         /// </summary>
         public OneDotTwoToOneDotThreeAdditionalStocks()
+            : this("DocuVault", "127.0.0.1")
         { }
+
+        /// <summary>
+        /// Constructor targeting a specific vault.
+        /// </summary>
+        /// <param name="vaultName">Name of the vault the additional stocks are added to.</param>
+        /// <param name="vaultServer">Server hosting the vault.</param>
+        public OneDotTwoToOneDotThreeAdditionalStocks(string vaultName, string vaultServer)
+        {
+            ArgumentValidator.ValidateNonNullReference(vaultName, "vaultName", "OneDotTwoToOneDotThreeAdditionalStocks.ctor");
+            ArgumentValidator.ValidateNonNullReference(vaultServer, "vaultServer", "OneDotTwoToOneDotThreeAdditionalStocks.ctor");
+            _vaultName = vaultName;
+            _vaultServer = vaultServer;
+        }
+
+        private readonly string _vaultName;
+        private readonly string _vaultServer;
 
         /// <summary>
         /// Code for upgrading from 1.2 to 1.3
@@ -41,7 +58,7 @@
             try
             {
                 adapterResources = new CypressDvaAdapterResources();
-                adapterResources.Connect("DocuVault", "127.0.0.1");
+                adapterResources.Connect(_vaultName, _vaultServer);
                 adapterResources.AddAdditionalStocksToDv();
             }
             finally
